Default-value templates resolve differently depending on where they are filled in. In the accounting grid, a column default may combine field tokens, "$NewId$", "$Now$" and "$User$", and all of them are substituted. Outside the grid, only the first token kind found is substituted: "$Now$ $User$" keeps a literal "$User$", and a "$Field:…$" token is ignored as soon as any other token appears. The same template should yield the same text in both places, apart from the grid-only tokens "$ObjectId$" and "$RestAmount$". Keeping two diverging copies of the substitution rules is how the two paths drifted apart.

Today there are two independent implementations of placeholder substitution. `Column<T>.ConstructDefault` takes `ListColumn.DefaultValue` and, if it contains a "$", applies six regular-expression replacements in a fixed order: field tokens from `Session.Invoices.CurrentRow`, "$NewId$" with a fresh GUID per match, "$Now$" with today's short date, "$ObjectId$" with `Table.Item`, "$RestAmount$" with the unaccounted remainder, and "$User$" with the current login. The result is then handed to the interpreter's `TryParse`.

`DefValueGetter.getDefValue` does something quite different. A private `MatchingPattern` helper checks "$NewId$", "$Now$" and "$User$" in that order and returns the first pattern that matches. A `switch` then replaces only that one token kind and returns. Field tokens are only reached in the `default` branch, which means they are substituted only when none of the other three kinds appear anywhere in the template.

The consequence is that a template like "$Now$ $User$" yields today's date followed by a literal "$User$" outside the grid, while in the grid both tokens are filled in. Likewise "$NewId$-$Field:Ref$" gives a GUID followed by the literal "-$Field:Ref$" outside the grid, but in the grid it gives a GUID, a dash and the current invoice row's Ref value. The comment in the switch even states the one-kind-per-call behaviour. That is not a deliberate rule; it is a consequence of how the switch was written. Nothing about filling in a default outside the grid calls for dropping tokens.

The root cause is duplication. Each path has its own copy of the patterns and its own control flow, so one received the full, sequential treatment and the other a shortcut. I want one place that knows the token set, the patterns and the substitution order. Both callers then supply only what really differs between them, which is where field values and the two table-bound values come from.

I will introduce a small static helper next to `DefValueGetter` that owns the six patterns as constants and exposes one resolve method. It takes the template, a function from field name to text, and two optional functions for the object id and the rest amount. Inside, it runs the replacements in exactly the order `ConstructDefault` uses today: Field, NewId, Now, ObjectId, RestAmount, User. Keeping the order matters. For example, a field value that itself contains "$NewId$" is still expanded afterwards, exactly as in the grid now. Empty templates and templates without "$" come back unchanged, which matches both current paths.

I considered the alternative of just fixing the switch in `getDefValue`, for instance by looping over `MatchingPattern` until it returns null. That keeps two copies of the patterns and would still diverge again the next time a token is added to the grid. It also would not address the odd rule that field tokens only work in the fallback branch. I also considered making `DefValueGetter` build a fake table so it could reuse `ConstructDefault`. That drags cell and interpreter concerns into a method that only wants text, and `Table` is not something it can construct sensibly.

For the grid path, `ConstructDefault` keeps its length check on the raw `ListColumn.DefaultValue` and calls the shared resolver inside it. I keep that check on the unresolved template on purpose. If I checked the resolved text instead, a template such as "$Field:X$" with no current invoice row would resolve to "" and skip `TryParse`, whereas today `TryParse("")` is still attempted. For a string-like `T` that could produce a different cell. The field lookup moves into a small static `CurrentInvoiceField` method with the same null check on `Session.Invoices.CurrentRow` and the same `ToString()`. "$ObjectId$" and "$RestAmount$" are passed as lambdas over `Table.Item` and `Amount - Grid.GetAccountingAmount(Table)` with `CultureInfo.CurrentCulture`, so the rest-amount example in the existing comment (Amount 1000, 750 accounted, "250") still holds.

One behavioural nuance in the grid: the object id and rest amount are now computed only when their token actually appears, because they are evaluated through match evaluators. Today they are computed eagerly whenever the template contains any "$". I expect `Grid.GetAccountingAmount` to be a pure read, so this should only save work, but that is worth confirming. The replacement text is the same. A GUID string and a culture-formatted decimal contain no "$", so the earlier string-replacement form and an evaluator give identical output.

For "$Now$" and "$User$" I keep the plain replacement-string overload that both paths use today rather than switching to evaluators. A login containing "$" would be interpreted by the regex substitution syntax in both old paths, and quietly changing that is not part of this task.

For `DefValueGetter`, the method body becomes a single call to the resolver. The field function reads from the first row of `session.Invoices.GetItemsRowById(DataID)` using `Field<string>` with the same null-coalescing to "". The nested ifs collapse into one combined condition with the same meaning. The object-id and rest-amount functions are passed as null, so those tokens stay literal. That is what happens today too, since the old switch never touched them. "$User$" still reads `Session.Users.CurrentUser` from the shared session rather than the `session` parameter, as before, so only the token handling changes. `MatchingPattern` goes away because nothing else can reach it; it is private.

Edge cases follow from this. A null template still throws from `Value.Length`, as both paths do now. A template with only field tokens behaves exactly as the old default branch did. A field name that does not exist in the row still throws from `Field<string>`, as before; the new comment mentions only missing results, rows and null values as giving "", which is accurate. Several "$NewId$" tokens still each get their own GUID because the evaluator runs per match. Tokens are still matched case-insensitively through the inline `(?i)`.

Worked examples under the new code: "$Now$ $User$" resolves in `getDefValue` to today's short date, a space and the current login, instead of a date followed by "$User$". "$NewId$-$Field:Ref$" resolves to a new GUID, a dash and the Ref column of the item row, instead of the GUID and the literal "-$Field:Ref$". In `ConstructDefault` both examples give what they give today.

Comments need to follow. The file header sentence about `DefValueGetter` should say that it applies the same substitution as the grid, apart from the table-bound tokens. The `DefValueGetter` summary should say the same, and the switch comments go away together with the switch.

A test should pin down that `getDefValue` substitutes every supported token in one call ("$Now$ $User$" and "$NewId$ $Field:X$"), that "$ObjectId$" and "$RestAmount$" remain literal outside the grid, and that a template without "$" is returned as-is. For the grid, it should confirm that a default built from several tokens gives the same text as before and that the rest-amount example still yields "250".

@@ -3,7 +3,8 @@
  * and write access from a ListColumn definition. It raises Header changes when the session
  * language changes until the invoice cache is cleared. Column<T> creates Cell<T> instances either
  * from a stored database value or from the column's default template with its placeholders filled
- * in. DefValueGetter fills in a default template outside the grid.
+ * in. DefaultTemplate holds the placeholder rules shared by the grid and DefValueGetter, which
+ * fills in a default template outside the grid with every token except the table-bound ones.
  */
 using System;
 using System.Data;
@@ -115,26 +116,13 @@
       string Value = ListColumn.DefaultValue;
       if (Value.Length > 0) 
       {
-        if (Value.Contains("$")) 
-        {
-          // Field tokens become empty text when no invoice row is current.
-          Value = 
-            Regex.Replace(Value, @"(?i)\$Field:(?<Name>[^:$]+)\$", Match =>
-              {
-                if(Session.Invoices.CurrentRow != null)
-                  return Session.Invoices.CurrentRow[Match.Groups["Name"].Value].ToString();
-                return "";
-              }
-             );
-          // The evaluator runs per match, so each "$NewId$" gets its own GUID.
-          Value = Regex.Replace(Value, @"(?i)\$NewId\$", Match => Guid.NewGuid().ToString());
-          Value = Regex.Replace(Value, @"(?i)\$Now\$", DateTime.Now.ToShortDateString());
-          Value = Regex.Replace(Value, @"(?i)\$ObjectId\$", Table.Item.ToString());
-          // "$RestAmount$" is the unaccounted remainder: with Amount 1000 and 750 already
-          // accounted in the table, it becomes "250" in the current culture.
-          Value = Regex.Replace(Value, @"(?i)\$RestAmount\$", (Amount - Grid.GetAccountingAmount(Table)).ToString(CultureInfo.CurrentCulture));
-          Value = Regex.Replace(Value, @"(?i)\$User\$", Session.Users.CurrentUser.UserLogin);
-        }
+        // "$RestAmount$" is the unaccounted remainder: with Amount 1000 and 750 already
+        // accounted in the table, it becomes "250" in the current culture.
+        Value = DefaultTemplate.Resolve(
+          Value,
+          CurrentInvoiceField,
+          () => Table.Item.ToString(),
+          () => (Amount - Grid.GetAccountingAmount(Table)).ToString(CultureInfo.CurrentCulture));
         T Parsed;
 
         if (Interpreter.TryParse(Value, out Parsed))
@@ -154,67 +142,85 @@
     }
 
     #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Reads a field of the current invoice row as text; field tokens become empty text when no
+    /// invoice row is current.
+    /// </summary>
+    static string CurrentInvoiceField(string Name)
+    {
+      if (Session.Invoices.CurrentRow != null)
+        return Session.Invoices.CurrentRow[Name].ToString();
+      return "";
+    }
+
+    #endregion
   }
 
 
   /// <summary>
-  /// Resolves a default-value template for a given data row without a grid or table.
+  /// Fills in the placeholders of a column default template. The grid and DefValueGetter share
+  /// these rules, so a template gives the same text in both places.
+  /// </summary>
+  static class DefaultTemplate
+  {
+    const string FieldPattern      = @"(?i)\$Field:(?<Name>[^:$]+)\$";
+    const string NewIdPattern      = @"(?i)\$NewId\$";
+    const string NowPattern        = @"(?i)\$Now\$";
+    const string ObjectIdPattern   = @"(?i)\$ObjectId\$";
+    const string RestAmountPattern = @"(?i)\$RestAmount\$";
+    const string UserPattern       = @"(?i)\$User\$";
+
+    /// <summary>
+    /// Replaces every token kind in one pass, in the order Field, NewId, Now, ObjectId,
+    /// RestAmount, User. When ObjectId or RestAmount is null, that token stays as it is. Empty
+    /// templates and templates without "$" come back unchanged.
+    /// </summary>
+    public static string Resolve(string Value, Func<string, string> FieldValue, Func<string> ObjectId, Func<string> RestAmount)
+    {
+      if (Value.Length == 0 || !Value.Contains("$"))
+        return Value;
+
+      Value = Regex.Replace(Value, FieldPattern, Match => FieldValue(Match.Groups["Name"].Value));
+      // The evaluator runs per match, so each "$NewId$" gets its own GUID.
+      Value = Regex.Replace(Value, NewIdPattern, Match => Guid.NewGuid().ToString());
+      Value = Regex.Replace(Value, NowPattern, DateTime.Now.ToShortDateString());
+      if (ObjectId != null)
+        Value = Regex.Replace(Value, ObjectIdPattern, Match => ObjectId());
+      if (RestAmount != null)
+        Value = Regex.Replace(Value, RestAmountPattern, Match => RestAmount());
+      Value = Regex.Replace(Value, UserPattern, Session.Users.CurrentUser.UserLogin);
+      return Value;
+    }
+  }
+
+
+  /// <summary>
+  /// Resolves a default-value template for a given data row without a grid or table. It applies
+  /// the same substitution as the grid, except that "$ObjectId$" and "$RestAmount$" need a table
+  /// and stay as they are.
   /// </summary>
   public class DefValueGetter
   {
-      private static string MatchingPattern(string Value)
-      {
-          // Checked in this order, so the first token kind found wins.
-          foreach (string Pattern in new[] { @"(?i)\$NewId\$", @"(?i)\$Now\$", @"(?i)\$User\$" })
-              if (Regex.IsMatch(Value, Pattern)) return Pattern;
-          return null;
+      /// <summary>
+      /// Field tokens are read as strings from the first row returned for DataID; a missing
+      /// result or row, or a null field, gives empty text.
+      /// </summary>
+      private static string ItemField(Syveza.Session session, Guid DataID, string Name)
+      {
+          DataSet d = session.Invoices.GetItemsRowById(DataID);
+          if (d != null && d.Tables.Count > 0 && d.Tables[0].Rows.Count > 0)
+              return d.Tables[0].Rows[0].Field<string>(Name)?.ToString() ?? "";
+          return "";
       }
 
       public string getDefValue(string Value, Syveza.Session session, Guid DataID)
       {
-          string replaced;
-          if (Value.Length > 0)
-          {
-              if (Value.Contains("$"))
-              {
-                  // Only one token kind is replaced per call: a template holding both "$Now$" and
-                  // "$User$" gets only "$Now$" substituted.
-                  switch(MatchingPattern(Value))
-                  {
-                      case @"(?i)\$NewId\$":
-                          replaced = Regex.Replace(Value, @"(?i)\$NewId\$", Match => Guid.NewGuid().ToString());
-                          return replaced;
-                      case @"(?i)\$Now\$":
-                          replaced = Regex.Replace(Value, @"(?i)\$Now\$", DateTime.Now.ToShortDateString());
-                          return replaced;
-                      case @"(?i)\$User\$":
-                          replaced = Regex.Replace(Value, @"(?i)\$User\$", Session.Users.CurrentUser.UserLogin);
-                          return replaced;
-                      default:
-                          // Without "$NewId$", "$Now$" or "$User$", field tokens are read as
-                          // strings from the first row returned for DataID; any missing result,
-                          // row or field gives empty text.
-                          replaced = Regex.Replace(Value, @"(?i)\$Field:(?<Name>[^:$]+)\$", Match =>
-                          {
-                              DataSet d = session.Invoices.GetItemsRowById(DataID);
-                              if (d != null)
-                              {
-                                  if (d.Tables.Count > 0)
-                                  {
-                                      if (d.Tables[0].Rows.Count > 0)
-                                      {
-                                          return d.Tables[0].Rows[0].Field<string>(Match.Groups["Name"].Value)?.ToString() ?? "";
-                                      }
-                                  }
-                              } return "";
-                          }
-                         ); return replaced;
-                  }
-
-              }
-          }
-          // Empty templates and templates without "$" come back unchanged.
-          return Value;
+          // Every token kind is replaced in one call: a template holding both "$Now$" and
+          // "$User$" gets both substituted. Empty templates and templates without "$" come back
+          // unchanged.
+          return DefaultTemplate.Resolve(Value, Name => ItemField(session, DataID, Name), null, null);
       }    
   }
 }
